Every message box the Excel add-in shows has the bare application name as its caption. When the text is only an exception message or a short phrase, nothing tells the user which workpaper or operation it concerns.

Callers should be able to name a subject for error messages, information messages and messages with caller-chosen buttons. The caption should then read as the application name, " - " and the subject. With no subject, or an empty one, the caption stays the application name alone. Existing calls must compile and behave as before, and other kinds of message box keep their caption.

The wrapper's job is to give every box the add-in's caption and the right scopes around it. Today Show, ShowError and ShowInfo each pass Resources.ApplicationName straight to AppMessageBox as the caption, and none of them gives the caller any say in it. So the caption tells the user which product is talking and nothing more.

That is thin for the way the class is used. Several callers pass a bare ex.Message to ShowError, and ThisWorkbook passes the phrase "Not a valid target". Those texts say what went wrong but not what they are about. The metadata code prepends a sentence of its own to ex.Message, which helps there, but it mixes context into the text and every caller has to repeat it.

I want the context to sit in the caption, after the application name. The tempting shape is to let callers hand over a whole caption, as AppMessageBox allows. I reject that because the header comment promises that every message carries Resources.ApplicationName, and a free caption would let any caller drop it. With a subject that is only ever appended, the class keeps control of the caption and the promise still holds in a slightly looser form: the name is in the caption, not necessarily all of it.

The next question is how to offer it. Optional parameters would be compact, but they depend on the compiler version the project uses, and I would have to check that. Overloads work everywhere and leave the present signatures exactly as they are. ShowError(string) and ShowInfo(string) gain a two-string sibling, and Show gains one with the subject as second argument, the position the caption already has in the AppMessageBox.Show call. The argument counts differ from the existing methods, so no current call becomes ambiguous.

The short forms should not duplicate the nested using blocks. Each one forwards to its longer sibling with a null subject, and the longer one holds the two scopes and the AppMessageBox call. The scopes therefore open once per message, in the same order as now, with ExcelScreenUpdating(true) outermost and KTCriticalAction inside it. The DialogResult is still returned from within both. The caption is also worked out inside the scopes, which is where Resources.ApplicationName is read today.

One private helper, GetCaption, decides the text. For a null or empty subject it returns Resources.ApplicationName untouched, otherwise it returns the name, " - " and the subject. Treating empty like null matters because a subject will probably often come from a document property that may not be filled in, and a caption ending in a dangling dash would look broken. A subject made only of spaces is passed through as given; I do not see enough reason to start cleaning up what callers supply.

Take two inputs, supposing the application name were "Add-in". ShowError("Not a valid target") gives the caption "Add-in" under the present lines. Under the new ones it goes through the two-string form with null, and GetCaption returns "Add-in" again. ShowError("Not a valid target", "Sheet1") does not compile today, since there is only the one-string form; afterwards it shows the same text under "Add-in - Sheet1". ShowError("Not a valid target", "") gives plain "Add-in".

I limit this to the three methods that announce something or take their buttons from the caller. The yes/no question with a default button keeps passing Resources.ApplicationName directly, and a question that does need a subject can be asked through Show with the button set it wants. Widening the question methods as well would multiply overloads without a caller that clearly needs them. There is one hazard in the new two-string forms: message and subject have the same type, so swapping them compiles. The summaries therefore say what the subject does, and that it does not replace the application name.

Some comments stop being true and have to move with the code. The header says the name is the caption and that each method opens the scopes itself; it needs to mention the subject and the forwarding. The summary on Show claims to be the only method taking the button set, which becomes a statement about two overloads. The remark about the scope opened outermost stays valid, but it belongs in the overload that now holds the using blocks.

A test should pin down the caption rule first: null and empty both give exactly Resources.ApplicationName, and a non-empty subject gives the name, the separator and the subject in that order. Since the helper is private and the boxes are modal, this probably needs a substitute behind AppMessageBox or a quick manual check in Excel. Beyond that, it is worth confirming that each short form passes its message, buttons and icon through unchanged and returns the button the user picked.

@@ -1,7 +1,9 @@
 /*
- * Wraps AppMessageBox so every message the Excel add-in shows carries Resources.ApplicationName as
- * its caption. Each method opens an ExcelScreenUpdating(true) scope, then a KTCriticalAction
- * scope, and returns the DialogResult from inside both. The two scopes are therefore disposed in
+ * Wraps AppMessageBox so every message the Excel add-in shows carries Resources.ApplicationName in
+ * its caption. Show, ShowError and ShowInfo also accept a subject, which then follows the
+ * application name there. Each method, directly or through its overload with a subject, opens an
+ * ExcelScreenUpdating(true) scope, then a KTCriticalAction scope, and returns the DialogResult
+ * from inside both. The two scopes are therefore disposed in
  * reverse order, only after the user closes the box.
  */
 #region Using directives
@@ -27,10 +29,20 @@
 	{
 		#region "ShowTokenText"
 		/// <summary>
-		/// This is the only method that takes the button set from the caller. The others fix the
-		/// buttons by their name and pass only the text and icon.
+		/// The two Show overloads are the only methods that take the button set from the caller.
+		/// The others fix the buttons by their name.
 		/// </summary>
 		public static DialogResult Show(string strMessage, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return Show(strMessage, null, buttons, icon);
+		}
+
+		/// <summary>
+		/// Same as the three-argument Show, but strSubject follows the application name in the
+		/// caption. It does not replace the application name.
+		/// </summary>
+		public static DialogResult Show(string strMessage, string strSubject,
+			MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			// This scope is opened outermost, so it is disposed last, after KTCriticalAction has
 			// ended.
@@ -38,29 +50,47 @@
 			{
 				using (new KTCriticalAction())
 				{
-					return AppMessageBox.Show(strMessage, Resources.ApplicationName, buttons, icon);
+					return AppMessageBox.Show(strMessage, GetCaption(strSubject), buttons, icon);
 				}
 			}
 		}
 
 		public static DialogResult ShowError(string strMessage)
 		{
+			return ShowError(strMessage, null);
+		}
+
+		/// <summary>
+		/// Same as the one-argument ShowError, but strSubject follows the application name in the
+		/// caption. It does not replace the application name.
+		/// </summary>
+		public static DialogResult ShowError(string strMessage, string strSubject)
+		{
 			using (new ExcelScreenUpdating(true))
 			{
 				using (new KTCriticalAction())
 				{
-					return AppMessageBox.ShowError(strMessage, Resources.ApplicationName);
+					return AppMessageBox.ShowError(strMessage, GetCaption(strSubject));
 				}
 			}
 		}
 
 		public static DialogResult ShowInfo(string strMessage)
 		{
+			return ShowInfo(strMessage, null);
+		}
+
+		/// <summary>
+		/// Same as the one-argument ShowInfo, but strSubject follows the application name in the
+		/// caption. It does not replace the application name.
+		/// </summary>
+		public static DialogResult ShowInfo(string strMessage, string strSubject)
+		{
 			using (new ExcelScreenUpdating(true))
 			{
 				using (new KTCriticalAction())
 				{
-					return AppMessageBox.ShowInfo(strMessage, Resources.ApplicationName);
+					return AppMessageBox.ShowInfo(strMessage, GetCaption(strSubject));
 				}
 			}
 		}
@@ -114,6 +144,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the caption: the application name, followed by the subject if there is one. A
+		/// null or empty subject gives the application name alone.
+		/// </summary>
+		private static string GetCaption(string strSubject)
+		{
+			if (string.IsNullOrEmpty(strSubject))
+			{
+				return Resources.ApplicationName;
+			}
+
+			return Resources.ApplicationName + " - " + strSubject;
+		}
 		#endregion		
 	}
 }
